The short time text for a TimeSpan is wrong whenever the value lies outside a single day. A span such as 1.02:00:00, or a negative one such as -00:30:00, comes out as "00:00", which looks exactly like a real midnight. Time arithmetic that crosses midnight reaches such values easily, and the user then reads a believable but false time. We want the clock time that the value lands on: "02:00" for the first, "23:30" for the second. Values from 00:00:00 up to the end of the day must read as they do today, with seconds dropped.

ToShortTimeString builds its result by taking the default text of the TimeSpan, splitting it on the colon and joining the first two pieces again. That works only while the default text begins with two hour digits. The method then checks that the joined candidate is as long as "00:00", and anything else is replaced by DefaultErrorTimeString. So the length check is what decides which spans are shown properly, although it says nothing about whether the span is meaningful.

The default text of a TimeSpan puts the day count and a dot in front of the hours once the span reaches a full day, and a minus sign in front when it is negative. Both land in the first piece of the split. For 1.02:00:00 the candidate is "1.02:00", seven characters, so the result is "00:00". For -00:30:00 the candidate is "-00:30", six characters, and the result is again "00:00". The first case is even described in a comment, but the outcome is still a wrong time, because "00:00" is a valid reading and nothing marks it as a failure.

A short hour and minute text is a clock reading, so the sensible meaning of a span outside the day is the position it reaches on a 24-hour dial. I reduce the tick count modulo TimeSpan.TicksPerDay and, since the remainder in C# keeps the sign of the left operand, add one day when it is negative. The result always lies from zero up to but not including a full day. With that, 1.02:00:00 becomes 02:00:00 and gives "02:00", while -00:30:00 becomes 23:30:00 and gives "23:30".

I could keep the splitting and only feed it the wrapped value. However, a wrapped value always produces two hour digits and two minute digits, so the length check, both fallback branches and the catch would guard against something that can no longer happen. Leaving them in would suggest that "00:00" can still mean an error. Formatting the wrapped span with a fixed custom format says the same thing directly, and the colon is escaped because TimeSpan custom formats require literals to be escaped.

Another tempting route is to apply that custom format to the span as it comes. The hours specifier leaves out whole days, so 1.02:00:00 would come out right, but custom formats also leave out the sign. Then -00:30:00 would read "00:30", another believable wrong answer. Showing total hours, such as "26:00", would break the 24-hour clock shape the method keeps to now. So the wrapping has to happen before the formatting.

Spans inside the day keep their text. 07:30:00 gives the candidate "07:30" today and "07:30" from the format, and 23:59:59 gives "23:59" both ways, because neither path rounds the seconds up. The edges deserve care: exactly one day and exactly minus one day both leave a remainder of zero and read "00:00", which is now a true midnight. A span of -00:00:30 becomes 23:59:30 and reads "23:59", where it reads "00:00" today. Working on ticks also copes with TimeSpan.MinValue, since there is no negation that could overflow.

Callers notice one thing: negative spans, and spans of a day or more, stop collapsing to "00:00" unless they really fall in the first minute of a day. Code that relies on that text as an error signal would be affected, but it could never tell the signal from midnight, so I think such use is unlikely. The return documentation should state the wrapping. The LINQ import serves the Contains call on the candidate string and goes with it.

A test should pin down 00:00:00, 07:30:00 and 23:59:59 as unchanged, then 1.00:00:00, 1.02:00:00, -00:30:00, -1.00:00:00 and -00:00:30 for the wrapping. Adding TimeSpan.MinValue and TimeSpan.MaxValue would confirm that the extremes yield a five-character text without throwing.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Nokia_DeviceHub_BackgroundTasks;
 
 namespace Nokia.DeviceHub.AppBLEDevices
@@ -9,48 +8,28 @@
     /// </summary>
     public static class TimeSpanExtensions
     {
-        private static readonly char HourMinuteLimiter = ':';
-        private static readonly string DefaultErrorTimeString = "00" + HourMinuteLimiter + "00";
+        private static readonly string ShortTimeFormat = @"hh\:mm";
 
         /// <summary>
         /// Extension method converting System.TimeSpan to string.
         /// </summary>
         /// <param name="time">System.TimeSpan time.</param>
-        /// <returns>String representation of System.TimeSpan.</returns>
+        /// <returns>
+        /// Clock time as "hh:mm". Values outside a single day wrap around midnight,
+        /// e.g. 1.02:00:00 gives "02:00" and -00:30:00 gives "23:30".
+        /// </returns>
         public static string ToShortTimeString(this TimeSpan time)
         {
-            // Uses the "hh:mm" prefix of TimeSpan.ToString, e.g. 07:30:00 gives "07:30".
-            string timeStr = string.Empty; // In case of bad format input we return "00:00"
-            try
+            // Drop whole days, only the position within the day matters.
+            var ticksOfDay = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticksOfDay < 0)
             {
-                var native = time.ToString();
-                var splitted = native.Split(HourMinuteLimiter);
-
-                if (splitted.Length > 1)
-                {
-                    var candidate = splitted[0] + HourMinuteLimiter + splitted[1];
-                    // A span with days, such as "1.02:00:00", gives "1.02:00" of length 7, not 5,
-                    // so it falls back to "00:00".
-                    if (candidate.Length == DefaultErrorTimeString.Length && candidate.Contains(HourMinuteLimiter))
-                    {
-                        timeStr = candidate;
-                    }
-                    else
-                    {
-                        timeStr = DefaultErrorTimeString;
-                    }
-                }
-                else
-                {
-                    timeStr = DefaultErrorTimeString; // Safety measure
-                }
-            }
-            catch
-            {
-                timeStr = DefaultErrorTimeString; // Safety measure
+                // The remainder keeps the sign, so count back from the next midnight.
+                ticksOfDay += TimeSpan.TicksPerDay;
             }
 
-            return timeStr;
+            // Seconds are cut off, not rounded, e.g. 07:30:59 gives "07:30".
+            return new TimeSpan(ticksOfDay).ToString(ShortTimeFormat);
         }
 
         /// <summary>
